The service lookup always uses the weight of the heaviest single package. That suits packages that travel separately, but a shipment that moves as one load weighs as much as all its packages together. Today such a load of 2, 5 and 3 is looked up as 5, so the list can offer services that do not fit the real weight. Callers should be able to ask for services by the combined weight of the packages. Anyone who does not ask must keep getting the heaviest-package lookup, and an unknown choice should be refused rather than guessed at.

FindPotentialServices boils a whole array of packages down to one number before it asks for services. That number is packages.Max(x => x.ActualWeight), and it goes straight into ListAvailableServices along with the ship date, the country and the in-hand date. The variable is called totalWeight, yet the comment above it says plainly that it is the heaviest single package and not a sum. The name and the value disagree, and a caller who really wants the total has no way to get it.

The heaviest package is a sensible figure when each package ships on its own, because a service that can take the heaviest one can probably take the lighter ones too. It is the wrong figure when the packages are consolidated into one load. The provider then hears about a fraction of the real weight, and any limit it applies is probably tested against that fraction. How the provider uses the weight still has to be checked, but whatever it does, it can only work with the number it is given.

So the need is a choice, not a correction. Replacing Max with Sum outright would silently change the list for every existing caller, and for separately shipped packages it would be wrong in the other direction by overstating the weight. Only the caller knows how the packages will travel, so the caller has to say so. Nothing in this method's inputs, as the method uses them, tells the two cases apart.

I am giving the choice a small enum, ServiceWeightBasis, with HeaviestPackage and CombinedPackages. A bool parameter would do the same work, but a bare true at the end of a call with three other arguments says nothing to the reader. The enum sits inside the helper class, since it only has meaning for this lookup and does not add another name to the namespace.

The existing three-argument FindPotentialServices stays with the same signature and passes HeaviestPackage to a new four-argument version that holds the body. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the old one would need a rebuild. The rating engine and a separate service facade both use this class, so keeping the old signature intact is the cheaper promise to make.

Taking packages of 2, 5 and 3, the present lines compute 5 and hand 5 to the provider, whatever the caller intends. Under the new lines the three-argument call still hands over 5, and so does the four-argument call with HeaviestPackage. With CombinedPackages the provider receives 10. For a single package of 7, both bases give 7, which is what I would expect, since one package is also the whole load.

The empty array deserves care, because Max and Sum do not agree on it. For a plain numeric weight, Max throws InvalidOperationException on an empty sequence, while Sum quietly returns zero. If I only called Sum on the combined path, an empty array would turn into a lookup for a weightless shipment. I therefore compute the heaviest weight first on both paths and add the sum only when it is asked for. The second enumeration costs next to nothing on an array, and both bases treat an empty array alike.

An enum value can be cast from any integer, so an undefined basis is possible. Treating anything unknown as the heaviest package would give a plausible but unfounded list, which is the very confusion this option is meant to end. A private helper, UsesCombinedWeight, maps the two known values to false and true and throws ArgumentOutOfRangeException for the rest. The new overload calls it first, before the country is resolved, so a bad argument fails before any lookup work. The old overload can never hit that exception, because it always passes a defined value.

I would have liked the helper to return the weight itself. That would mean writing the type of ActualWeight into its signature, and these lines infer that type with var. Keeping the arithmetic inside the method with var lets the weight stay in whatever numeric type it has, and Sum gives back the same type as Max for the usual int, long, float, double and decimal. That ActualWeight is one of those, and not something narrower, is probable from the way it is used, but it has to be confirmed against its declaration.

The local name changes as well. Once both a heaviest and a combined figure exist, totalWeight would be actively misleading, so the value passed on is called lookupWeight. The argument keeps its position in the ListAvailableServices call, and the date, the country and the in-hand date are passed exactly as now. The comment with the 2, 5 and 3 example now has to cover both results, and the header comment, which says the heaviest weight is always resolved, would become false and needs the same correction.

The units are an assumption I am leaving alone. Adding weights only makes sense if every package states its weight in the same unit. The present Max makes the same assumption, since comparing 5 of one unit with 3 of another is no more meaningful than adding them. If mixed units can occur, that is an existing question for whoever fills in the packages, and the new basis does not settle it.

Tests should pin the weight that reaches the provider. With packages of 2, 5 and 3, the three-argument call and HeaviestPackage should both send 5, and CombinedPackages should send 10. A single package should give the same weight on either basis. An empty array should fail the same way on both, and a basis cast from an undefined integer should throw ArgumentOutOfRangeException with weightBasis as the parameter name. Since the provider is reached through a static property, such a test probably needs a substitute installed there first.

@@ -1,9 +1,10 @@
 /*
  * Converts between the general rating data objects and the Solmeren rating types, mostly through
  * ShipmentHelpers.Convert. Canned success and fault responses are built as general RatingResponse
- * objects and then converted. FindPotentialServices resolves the destination country, the heaviest
- * package weight and the dates, then asks Fz.ServiceInfoProvider for services and converts each
- * one. The class holds no state, so its static methods can be called in any order.
+ * objects and then converted. FindPotentialServices resolves the destination country, the lookup
+ * weight and the dates, then asks Fz.ServiceInfoProvider for services and converts each one. The
+ * lookup weight is the heaviest package unless the caller asks for the combined weight. The class
+ * holds no state, so its static methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
         /// The private constructor blocks instances, so callers use only the static members.
         /// </summary>
         private SolmerenRatingHelpers() { }
+
+        #region Weight Basis
+
+        /// <summary>
+        /// Says which weight FindPotentialServices uses to look services up.
+        /// </summary>
+        public enum ServiceWeightBasis
+        {
+            /// <summary>
+            /// The weight of the heaviest single package, for packages that ship separately.
+            /// </summary>
+            HeaviestPackage = 0,
+
+            /// <summary>
+            /// The sum of all package weights, for packages that move together as one load.
+            /// </summary>
+            CombinedPackages = 1
+        }
+
+        #endregion
 
         #region Failure Responses
 
@@ -143,11 +164,29 @@
 
         #region Service Packages
 
+        /// <summary>
+        /// Looks services up by the heaviest single package. Use the overload with a weight basis
+        /// for packages that move together as one load.
+        /// </summary>
         public static List<ServiceInfo> FindPotentialServices(AddressInfo shipTo, RatingDates dates, PackageInfo[] packages)
         {
+            return FindPotentialServices(shipTo, dates, packages, ServiceWeightBasis.HeaviestPackage);
+        }
+
+        /// <summary>
+        /// Looks services up by the weight that weightBasis selects. An undefined weightBasis
+        /// throws ArgumentOutOfRangeException before anything is looked up.
+        /// </summary>
+        public static List<ServiceInfo> FindPotentialServices(AddressInfo shipTo, RatingDates dates, PackageInfo[] packages, ServiceWeightBasis weightBasis)
+        {
+            var useCombinedWeight = UsesCombinedWeight(weightBasis);
+
             var country = GetCountryOrDefault(shipTo);
-            // This is the heaviest single package, not a sum. For packages of 2, 5 and 3 it is 5.
-            var totalWeight = packages.Max(x => x.ActualWeight);
+            // Max runs on either basis, so that an empty array is treated the same by both. Sum
+            // alone would turn it into a lookup for a weight of zero.
+            var heaviestWeight = packages.Max(x => x.ActualWeight);
+            // For packages of 2, 5 and 3 the heaviest weight is 5 and the combined weight is 10.
+            var lookupWeight = useCombinedWeight ? packages.Sum(x => x.ActualWeight) : heaviestWeight;
 
             // Only the date part of ShipDate is used. The fallback DateTime.Now keeps the current
             // time of day.
@@ -160,7 +199,7 @@
                 inHandDate = dates.InhandDate.Date;
             }
 
-            var services = Fz.ServiceInfoProvider.ListAvailableServices(shipDate, totalWeight, country, inHandDate);
+            var services = Fz.ServiceInfoProvider.ListAvailableServices(shipDate, lookupWeight, country, inHandDate);
             // A null result from the provider becomes an empty list, so callers can always
             // enumerate the return value.
             if (services == null)
@@ -190,6 +229,23 @@
             return WeltaZo.Business.Rating.RatingDefaults.DefaultCountry;
         }
 
+        /// <summary>
+        /// True when the package weights are to be added up, false when the heaviest one counts.
+        /// </summary>
+        private static bool UsesCombinedWeight(ServiceWeightBasis weightBasis)
+        {
+            switch (weightBasis)
+            {
+                case ServiceWeightBasis.HeaviestPackage:
+                    return false;
+                case ServiceWeightBasis.CombinedPackages:
+                    return true;
+                default:
+                    // A value cast from an unknown number is refused, not read as a default.
+                    throw new ArgumentOutOfRangeException("weightBasis");
+            }
+        }
+
         #endregion
 
         /// <summary>
